GetList can look up chemicals by name only when the caller supplies the whole name. Someone who knows just the first letters gets an empty list unless a record carries exactly that text. Callers should be able to ask for every chemical whose name begins with the given text. Existing calls must keep their exact matching, and asking for this on any key other than the name should be refused.

GetList positions the file with GetGreaterOrEqual and then reads forward. On key 1 it compares the trimmed, upper-cased ChemName of each record with the caller's, and only full equality puts a record in the list. Any other name sets match to false, which ends the search. The positioning already lands at or above the search value, so a partial name starts the scan in a useful place. It is the equality test that throws the result away.

Take a search for "ACET" in a file holding "ACETONE", "ACETYLENE" and "AMMONIA". Today the scan lands on "ACETONE", finds it unequal to "ACET", and the list comes back empty. With the option on, "ACETONE" and "ACETYLENE" both begin with "ACET" and are added, then "AMMONIA" fails the test and ends the search. A search for "ACETONE" without the option still returns only records with that exact name, because the prefix half of the condition is never reached when the flag is false.

I want this as an optional last argument on GetList, not a second scanning method. The loop, the positioning and the stop rule are all the same for a prefix, and only one condition differs, so a separate method would duplicate the scan. Defaulting the argument to false keeps source callers as they are, although separately built assemblies that call GetList need a rebuild. I compare with StringComparison.Ordinal because both sides are already upper-cased and a culture-aware StartsWith could accept text that the key order does not keep together.

The option means something only for key 1. Ignoring it on other keys would hand back exact matches to a caller who believes the search was by prefix, so I throw an ArgumentException before anything is read. An empty ChemName is a prefix of every name, so it matches every record the scan reaches; the parameter description has to say so. Trailing blanks are trimmed, which means "ACET " and "ACET" behave alike. The comment above the loop says a differing key field ends the search, which stops being true for prefixes, so it needs rewording.

A test should pin down the "ACET" case with the option on and off, a name equal to the prefix itself, a prefix with no matches giving an empty list, and the exception for keys 0 and -1. One thing still has to be checked: how the name key treats letter case. The comparison ignores case, but the starting position comes from the file's own key order. If that key is case-sensitive, a lower-case prefix could start past the upper-case names, and exact searches probably share that limit already.

@@ -297,13 +297,26 @@
 		/// <para>Zero based key number to use when matching the fields in the specified ChemCtrl object.</para>
 		/// <para>Specifying -1 for this parameter will return every record in the ChemCtrl Btrieve DAT file.</para>
 		/// </param>
+		/// <param name="matchNamePrefix">
+		/// <para>True to return every record whose ChemName begins with the ChemName of the specified ChemCtrl object,
+		/// otherwise false to match the whole value.  Defaults to false.</para>
+		/// <para>Can only be true when keyNumber is 1 (ChemName).  An empty ChemName matches every name.</para>
+		/// </param>
 		/// <returns>
 		/// <para>List of ChemCtrl objects matching the search criteria.</para>
 		/// </returns>
 		/// <exception cref="System.ArgumentOutOfRangeException">Invalid keyNumber parameter specified.</exception>
 		/// <exception cref="System.ArgumentNullException">Specified ChemCtrl object is NULL.</exception>
-		public List<ChemCtrl> GetList(ChemCtrl commonObject, short keyNumber)
-		{
+		/// <exception cref="System.ArgumentException">matchNamePrefix is true for a key other than ChemName.</exception>
+		public List<ChemCtrl> GetList(ChemCtrl commonObject, short keyNumber, bool matchNamePrefix = false)
+		{
+			// Only the ChemName key supports prefix matching. Ignoring the option on other keys
+			// would silently return exact matches instead.
+			if (matchNamePrefix && keyNumber != 1)
+			{
+				throw new ArgumentException("Prefix matching is only supported for the ChemName key.  Key[" + keyNumber.ToString() + "]", "matchNamePrefix");
+			}
+
 			// -1 means the whole file; 0 to 3 are the keys handled below.
 			if ((keyNumber < -1))
 			{
@@ -333,8 +346,9 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// The scan relies on records coming back in key order, so the first record whose key
-			// field differs ends the search. The first record read may already differ, because
+			// The scan relies on records coming back in key order, so the first record that does
+			// not match ends the search. This holds for matchNamePrefix too, because names sharing
+			// a prefix are adjacent in key order. The first record read may already differ, because
 			// GetGreaterOrEqual lands on the nearest key at or above the search value. That record
 			// is not added and the loop stops after one more read.
 			while (_btrStatus == BtrStatus.Success)
@@ -361,7 +375,9 @@
 							break;
 						case 1:
 							// Key Index:  ChemName
-							if ((record.ChemName.Trim().ToUpper() == commonObject.ChemName.Trim().ToUpper()))
+							string recordName = record.ChemName.Trim().ToUpper();
+							string searchName = commonObject.ChemName.Trim().ToUpper();
+							if (recordName == searchName || (matchNamePrefix && recordName.StartsWith(searchName, StringComparison.Ordinal)))
 							{
 								commonList.Add(GetRecordData());
 							}
